Reading a document's zoom setting only works when the percentage is a bare whole number. A value written with a percent sign, such as "150%", makes the whole load fail, although WordprocessingML permits that spelling. Zoom values with a percent sign, including fractional ones, should load and be rounded to the nearest whole percent. Bare numbers must keep working as they do now, and malformed text must still be rejected.

The zoom branch takes the attribute as a string and, when it is not null, hands it straight to int.Parse with NumberStyles.Integer and the invariant culture. That style allows surrounding white space and a leading sign, but no percent sign and no decimal point. "150" therefore gives 150 and reaches SetZoomPercent, while "150%" throws a FormatException. Nothing in the branch catches it, so a view preference can stop a document from loading. WordprocessingML allows a percentage to be written with its sign, and producers of the strict variant probably do so, which makes this a legitimate value and not damaged input.

I want the branch to accept both spellings and still end in the same SetZoomPercent call with an int. Stripping a trailing sign and reusing int.Parse would be the shortest route, but it would still throw on "133.5%", and the percent form may carry a fraction. Adding NumberStyles.AllowDecimalPoint to the existing int.Parse does not help either, because it rejects any non-zero fraction. So the signed form gets its own decimal parse followed by rounding, in a small private static helper beside the loader. That keeps the switch branch as short as it is today.

The bare form has to stay exactly as it is. When the trimmed text does not end in a percent sign, the helper passes the untouched string to the same int.Parse call, so "150" still gives 150, and "abc" or "133.5" still throws a FormatException. With the sign present, "150%" becomes 150 and "133.5%" becomes 134. I round midpoints away from zero because the default for Math.Round would send "132.5%" to 132, which is a surprising result for a zoom figure.

Malformed signed values should not slip through. A lone "%" leaves an empty string, which decimal.Parse rejects, and "150 %" fails too because the styles I pass allow only a leading sign and a decimal point. Thousands separators are refused for the same reason. A percentage too large for an int raises an OverflowException in the conversion, the same exception type int.Parse gives for an oversized bare number. I add no range check: a negative or very large bare value goes to SetZoomPercent today, and whether that method limits its argument still has to be checked separately.

The null test stays in the branch, so a missing attribute still leaves the zoom alone. The comment there says non-numeric text makes int.Parse throw, which would no longer describe the signed form, so it has to be reworded. Tests should pin "150" and "150%" to the same zoom, "133.5%" to 134, "132.5%" to 133, and a FormatException for "%", "abc" and the unsigned "133.5". One of them should run under a culture with a decimal comma, to hold the invariant parsing in place.

@@ -81,13 +81,13 @@
 			switch (index)
 			{
 				case 0:
-					// A missing attribute leaves zoom untouched. The value is parsed with the
-					// invariant culture, so "150" gives 150, and non-numeric text makes int.Parse
-					// throw.
+					// A missing attribute leaves zoom untouched. The value may carry a percent
+					// sign, so "150" and "150%" both give 150, and non-numeric text makes the
+					// parse throw.
 					string zoomPercentVal = reader.GetAttribute(ClipboardData.b("", stringKey), ClipboardData.b("", stringKey));
 					if (zoomPercentVal != null)
 					{
-						int zoomPercent = int.Parse(zoomPercentVal, NumberStyles.Integer, CultureInfo.InvariantCulture);
+						int zoomPercent = ParseZoomPercent(zoomPercentVal);
 						document.ViewSetup.SetZoomPercent(zoomPercent);
 					}
 					break;
@@ -278,4 +278,27 @@
 			document.Background.Type = BackgroundType.NoBackground;
 		}
 	}
+
+	/// <summary>
+	/// Parses a zoom value written either as a bare whole number or as a number followed by a
+	/// percent sign. Only the form with the sign may have a fraction, which is rounded to the
+	/// nearest whole percent. Both forms use the invariant culture.
+	/// </summary>
+	private static int ParseZoomPercent(string value)
+	{
+		string trimmed = value.Trim();
+		if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+		{
+			return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+		}
+
+		// No white space or thousands separators are allowed before the sign, so "150 %" and a
+		// lone "%" throw like any other malformed number.
+		string number = trimmed.Substring(0, trimmed.Length - 1);
+		decimal percent = decimal.Parse(
+			number,
+			NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+			CultureInfo.InvariantCulture);
+		return (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+	}
 }
